The map legend only says which land types are present. A single patch of forest edge gets the same line as a type that covers most of the board, so players cannot judge how common each type is. The list is also worked out once, right after map generation, and goes stale if patches change later. Each legend line should give the number of patches of its kind in brackets after the name, and names and numbers should be right each time the player zooms to the legend's level. Code that fills the legend from plain on/off flags should still get names without numbers.

The legend today answers one yes/no question per land type. MapGenerated walks the patches, sets a bool in a seven-element array for each kind it meets, and hands that array to Init, which writes the localized name into the next free slot. However many patches of a kind there are, the second and every later one sets a flag that is already true. The number is available during the walk and is simply thrown away.

The second weakness is timing. The walk happens only in MapGenerated, while ZoomChanged does nothing but call Show or Hide. If a patch changes its type or its isInvestable value during play, the legend keeps describing the board as it was at generation. I infer that such changes happen, because isInvestable reads like game state and not like a fixed property of the terrain. With bare names the staleness is easy to miss; with numbers beside them, a wrong figure would be plainly misleading, so both points belong together.

The natural shape is to turn the bool array into an int array with the same indices and increment where the switch now assigns true. The order of entries stays tied to texts and colors, and the wet land case keeps its split between entry 5 for investable patches and entry 6 for the others. An entry is present when its count is above zero, so one array carries both facts and there is no separate set of flags to keep in step. The size of seven stays as well, together with the warning that texts must not be longer than it.

Take a board with three MOZAIK patches, one investable WET_LAND patch and two that are not investable. The present lines produce true at indices 0, 5 and 6, and slots 0 to 2 show three bare names. The new lines produce counts of 3, 1 and 2 at those indices, so the same three slots show the same names followed by (3), (1) and (2). Slot positions and colours are identical, because the packing still advances j only for entries that are present.

Now let that single investable patch stop being investable. Under the present lines the legend still lists entry 5 at the next zoom to index 2, although no such patch is left. Under the new lines the walk runs again at that moment, counts[5] is 0 and counts[6] is 3, so entry 5 drops out and the remaining wet land entry moves up to slot 1 and reads (3). That is why I put the recount in ZoomChanged: it is where the legend becomes visible, and a subscription to every possible patch change would need events I have no evidence for.

The recount needs a guard. A zoom change may well arrive before the map exists, and today that is harmless because ZoomChanged never touches the landscape. Reading the patches at that point could fail, so a mapGenerated flag, set by MapGenerated, decides whether ZoomChanged recounts. Before generation a zoom to index 2 just shows the legend, as it does now. The flag never goes back to false, so if the game can generate a second map in the same scene, it still has to be checked that no zoom change arrives while its patches are half built.

Init is public and takes a bool array, so I keep its signature and its result. It now translates each flag to 1 or 0 and passes them on with showCounts false, which gives names without a number; a (1) there would be a false claim, since the caller never supplied a count. The translated array has the same length as the one passed in, so an array longer than texts works as before, and one that is too short still fails at the same index. I give the shared routine its own name, Fill, and do not overload Init, because anything that binds to Init by method name would otherwise face two candidates.

The number goes after the localized name as plain text in brackets. A localized format string would be tidier for some languages, but it needs a new key in the translation data, and a bracketed figure reads well enough without one. Labels do become a few characters wider, so the layout deserves a look with a three-digit count. A side benefit of recounting on zoom is that names are fetched through Localization.Get again, so a language switched during play is picked up the next time the legend appears.

The cost is one pass over the patches per zoom to index 2, with a small array and a few strings. That is the same work MapGenerated does already, and it happens on a player action, not every frame. I therefore see no reason to cache counts or track whether anything changed. Show stays a plain activation, so code that calls it directly gets the last filled content without a recount.

The demo scene sets up seven sprites and seven labels, which matches the seven counts, so it needs no adjustment. A test should pin down the mixed board above with its three numbered lines, the change of one wet land patch followed by ZoomChanged(2), and a call to ZoomChanged(2) before MapGenerated that shows the legend without reading any patches. It should also call Init with {true, false, true} and expect entries 0 and 2 in the first two slots with no brackets in either label.

@@ -1,8 +1,9 @@
 /*
- * Shows a map legend that lists only the patch types present on the map. It is visible only at
- * zoom index 2. Start hides it and clears every slot, subscribes to zoom changes, and rebuilds it
- * after map generation. Init packs the enabled entries into the first slots in order and hides the
- * rest.
+ * Shows a map legend that lists only the patch types present on the map, each with its number of
+ * patches. It is visible only at zoom index 2. Start hides it and clears every slot and subscribes
+ * to zoom changes and map generation. The patches are counted after map generation and again each
+ * time the zoom reaches index 2. Fill packs the present entries into the first slots in order and
+ * hides the rest. Init does the same from plain flags, without numbers.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
     public UILabel[] labels;
     public string[] texts;
     public Color[] colors;
+
+    // Set by MapGenerated. Until then there are no patches to count.
+    bool mapGenerated = false;
 
     void Start()
     {
@@ -24,49 +28,73 @@
 
     public void MapGenerated()
     {
+        mapGenerated = true;
+        Refresh();
+    }
+
+    // Counts the patches as they are now and refills the slots. Does not change visibility.
+    void Refresh()
+    {
         Patch[] patches = BoardManager.instance.landscape.patches;
-        // Toggle indices run parallel to texts and colors. Init reads toggles[i] for each entry in
+        // Count indices run parallel to texts and colors. Fill reads counts[i] for each entry in
         // texts, so texts must not hold more entries than this array.
-        bool[] toggles = new bool[7];
+        int[] counts = new int[7];
 
         for (int i = 0; i < patches.Length; i++)
             switch (patches[i].type)
             {
-                case Patch.PatchType.MOZAIK: toggles[0] = true; break;
-                case Patch.PatchType.FOREST_EDGE: toggles[1] = true; break;
-                case Patch.PatchType.FOREST_CORE: toggles[2] = true; break;
-                case Patch.PatchType.HCVF: toggles[3] = true; break;
-                case Patch.PatchType.PEAT_LAND: toggles[4] = true; break;
+                case Patch.PatchType.MOZAIK: counts[0]++; break;
+                case Patch.PatchType.FOREST_EDGE: counts[1]++; break;
+                case Patch.PatchType.FOREST_CORE: counts[2]++; break;
+                case Patch.PatchType.HCVF: counts[3]++; break;
+                case Patch.PatchType.PEAT_LAND: counts[4]++; break;
                 // Wet land produces one of two legend entries depending on whether the patch is
                 // investable.
                 case Patch.PatchType.WET_LAND:
-                    if (patches[i].isInvestable) toggles[5] = true;
-                    else toggles[6] = true;
+                    if (patches[i].isInvestable) counts[5]++;
+                    else counts[6]++;
                     break;
             }
 
-        Init(toggles);
+        Fill(counts, true);
     }
 
     public void ZoomChanged(int index)
     {
         // Only zoom index 2 shows the legend; every other zoom level hides it.
-        if (index == 2) Show();
+        if (index == 2)
+        {
+            // Patches may have changed since the last count.
+            if (mapGenerated) Refresh();
+            Show();
+        }
         else Hide();
     }
 
     public void Init(bool[] toggles)
     {
-        // j counts filled slots separately from the entry index. With toggles {true, false, true},
-        // entry 0 goes to slot 0 and entry 2 to slot 1.
+        // Flags say nothing about how many patches there are, so the labels show names only.
+        int[] counts = new int[toggles.Length];
+        for (int i = 0; i < toggles.Length; i++)
+            counts[i] = toggles[i] ? 1 : 0;
+
+        Fill(counts, false);
+    }
+
+    // Lists every entry whose count is above zero. showCounts adds the count after the name.
+    void Fill(int[] counts, bool showCounts)
+    {
+        // j counts filled slots separately from the entry index. With counts {4, 0, 2}, entry 0
+        // goes to slot 0 and entry 2 to slot 1.
         int j = 0;
         for (int i = 0; i < texts.Length; i++)
         {
-            if (toggles[i])
+            if (counts[i] > 0)
             {
                 sprites[j].alpha = 1;
                 sprites[j].color = colors[i];
-                labels[j].text = Localization.Get(texts[i]);
+                string text = Localization.Get(texts[i]);
+                labels[j].text = showCounts ? text + " (" + counts[i] + ")" : text;
                 j++;
             }
         }
